Taking pending actions for a request always empties the whole queue, so a long offline session goes out as one request of any size. Let a caller cap how many actions it takes, oldest first, with the rest staying queued. Let it also confirm just the actions of one request, so that others still in flight are kept. Calls that pass nothing must behave as they do now.

takePendingActions copies all of _queue into a new list, clears _queue, appends the copy to _sent and saves. The caller has no say in how much it gets. Nothing in that method bounds the count, so after a long stretch without a connection one request carries everything, and if it fails, everything has to be sent again. confirmDelivery has the matching assumption: it clears _sent completely, which is right only while everything in flight belongs to the request being confirmed.

I want the cap to live in the holder rather than in the sender. If the sender took the full list and cut it up itself, all of those actions would already sit in _sent although only some had gone out, and the saved state would say the same. Taking just the head of the queue keeps both lists truthful. An optional max_count on the existing method does this, with 0 or less meaning the whole queue. The program calls takePendingActions and confirmDelivery with no arguments, and those calls still compile and still get the full queue and the full clear.

With A, B, C, D, E queued, the present method returns all five and leaves the queue empty. With a cap of 2 it returns A and B, _sent gains those two, and C, D, E stay queued in order. A cap of 10 on the same queue returns all five, because the cap only applies when it is smaller than the queue. An empty queue gives an empty list either way, since taking a range of zero items is valid.

Once batches exist, a second one can be taken before the first is answered, and that is why confirmation has to change too. Suppose A, B and then C, D are both in flight and the server accepts the first pair. Today's clear would forget C and D as well, and if their request then failed and the game was closed before they were handed back, they would be lost. Passing the list that was taken removes only A and B and leaves C and D in _sent. An empty list confirms nothing, while null keeps the meaning of everything in flight. Removal relies on the caller passing the same action objects it received, which holds when it keeps the returned list.

Tests should pin the default call, a cap below, equal to and above the queue length, the order of what is taken and what remains, and a confirmation of one batch out of two. One thing still has to be checked: returnPendingActions probably puts its list back at the head of the queue, so if two overlapping batches both fail, the newer one should be returned first to keep the original order. A sender that keeps one request open at a time never meets that case.

@@ -74,12 +74,18 @@
 	}
 
 	/// <summary>
-	/// Moves the whole queue to the in-flight list and returns it.
+	/// Moves actions from the head of the queue to the in-flight list and returns them, oldest
+	/// first. At most max_count are taken and the rest stay queued for a later request; with 0
+	/// or less the whole queue is taken.
 	/// </summary>
-	public List<PendingAction> takePendingActions()
+	public List<PendingAction> takePendingActions(int max_count = 0)
 	{
-		List<PendingAction> taken = new List<PendingAction>(_queue);
-		_queue.Clear();
+		int count = _queue.Count;
+		if (max_count > 0 && max_count < count) {
+			count = max_count;
+		}
+		List<PendingAction> taken = _queue.GetRange(0, count);
+		_queue.RemoveRange(0, count);
 		_sent.AddRange(taken);
 		save();
 		return taken;
@@ -98,11 +104,18 @@
 	}
 
 	/// <summary>
-	/// The server applied the in-flight actions, so they are dropped.
+	/// The server applied the given in-flight actions, so they are dropped. Without a list, all
+	/// the actions in flight are.
 	/// </summary>
-	public void confirmDelivery()
+	public void confirmDelivery(List<PendingAction> actions = null)
 	{
-		_sent.Clear();
+		if (actions == null) {
+			_sent.Clear();
+		} else {
+			foreach (PendingAction action in actions) {
+				_sent.Remove(action);
+			}
+		}
 		save();
 	}
 
